The ranking lists never learn that a ranking has run out. When the last page comes back short, the list stays ready to load, and the next request asks for that same page again, so its items are appended a second time. When the ranking ends on a full page, every further request returns nothing but still goes out. After a tombstone restore, a list saved mid-request stays unable to load for good. Each tab should stop asking once its ranking is exhausted, start over cleanly on a reload or period change, and recover a correct load state after restore.

Today LoadVideoCommandMethod works out the page to ask for from the items already held: Args.Offset is VideoList.Count / Args.PageSize + 1. That only works while every page comes back full. Say MaxLoadNumber is 20 and a weekly ranking has 45 videos. Pages 1 and 2 bring 20 items each and page 3 brings 5, so the list holds 45. The completion handler sets CanLoadVideo back to true, so the view still offers more. The next load computes 45 / 20 + 1 = 3, asks for page 3 again and appends the same 5 videos, giving 50. The one after that computes 50 / 20 + 1 = 3 again, so the same five items pile up every time the user asks for more.

The other ending behaves better but is still wasteful. If the ranking has exactly 40 videos, page 3 comes back empty. With 40 items already present, the empty-page branch only raises an error when the list is empty, so the empty array falls through to the loop, nothing is added, and CanLoadVideo is true again. Every later request goes out for page 3 and gets nothing back. A null Results in the same situation throws inside the loop and lands in the catch block, which leaves any old error panel standing.

The context is therefore missing one piece of state: whether the ranking may still have unloaded pages. I am adding a notifying HasMoreVideo that starts true, next to CanLoadVideo. Keeping the end state in its own flag is better than overloading CanLoadVideo. CanLoadVideo already means "no request is running", and it goes false at every Begin. Reading it alone, nobody could tell a running request from a finished ranking. The two do have to agree at the end, though. CanLoadVideo is "whether the list can request data", and the view probably binds its load-more affordance to it. So when the end is reached, both go false together through a small MarkRankingEnd.

The handler marks the end in two cases. The first is a page that is empty or null while items are already listed. That branch now marks the end, clears any leftover error panel and returns, so a null Results no longer relies on an exception. The busy signal was already released at the top of the handler, so the early return needs no further RequestFreeSignal. The second case is a successful page whose Results.Length is smaller than Args.PageSize. That check sits after the try/catch, so a page that fails halfway through mapping still returns early and does not end the ranking. It only applies when Args.PageSize is greater than zero. That matters because the completion handler is protected and a subclass with its own command may reach it with an unset page size. With the 45-video example, the third reply has 5 < 20 items, so HasMoreVideo and CanLoadVideo both become false and the list stays at 45. With the 40-video example, the empty third page ends it at 40, with no error shown.

LoadVideoCommandMethod itself now returns at once while HasMoreVideo is false, before it raises any busy signal or creates a service. The guard belongs in the command and not only in the view. CanLoadVideo is only advisory, and the command is also run by the retry buttons and possibly by scroll-to-end behaviour in the view. The retry commands are only built on failure paths, and those never touch HasMoreVideo, so a retry after a network error still goes out.

Once a list has reached its end, it must be able to start over. There are two ways back to page 1. One is CheckToFireLoadVideoCommand, which loads an empty list or, in reload mode, clears a filled one with VideoList.Clear(). The other is CleanData, which swaps the collection. Both now go through a public ResetPaging on the context. I considered having ResetPaging set both flags to true without condition, but that would raise CanLoadVideo while a request might still be running. So it only undoes what MarkRankingEnd did, and only when HasMoreVideo is false. In CheckToFireLoadVideoCommand it runs before LoadVideoCommand.Execute. The command's guard would otherwise swallow the reload, and the Begin handler drops CanLoadVideo again right after anyway.

That ordering is what keeps period changes working. Suppose the Collected tab reached its end on "today" and the user picks "week". SelectPeriodCommandMethod calls ContainerPanelChanged with reload mode on. The list is cleared and the paging state is reset, so the week ranking is requested from page 1. Without the reset, the guard would return and leave the tab empty. A tab switch to an empty list goes through the same reset, which covers a list that somehow became empty while marked finished.

CleanData keeps its swap-then-clear order and calls ResetPaging after it, whether or not the collection held items. Its comment now says that an already empty collection raises no VideoList notification, but the paging state is reset either way. The page's own CleanData, used on first navigation, calls the context version for all three tabs, so they start fresh too. The search page derives from this context and calls CleanData as well. It probably gets the same benefit of a fresh state when it starts over, but that still has to be checked against its own command.

Tombstoning is the third way into a stale state. SaveTombstoneRanking stores CanLoadVideo for each tab, and RestoreTombstoneRanking writes it back. If the app was suspended while a request was running, the saved flag is false. No reply will ever arrive in the restored process, so that list can never load again. HasMoreVideo is not saved, and I do not want to add keys to isolated storage. So after the existing restores, each context of ViewModelLocator.RankingPage works out its state in RestorePagingState. An empty list, a page size of zero or less, or a length that is a whole number of pages may have more; any other length means the short last page was probably already loaded. CanLoadVideo is then set to match.

With a page size of 20, a restored list of 45 items comes back finished and a list of 40 comes back loadable. A 40-item list whose flag was saved false mid-request becomes loadable again. For 40, if the ranking really ended there, the next request returns an empty page and ends it as described above.

This means the restored load flags are overwritten, but they are still read and removed exactly as before. No key, type or order of the stored entries changes. The comment above the flag restores now says the paging state replaces them at the end. RestorePagingState runs after the Args entries have been restored, so it uses the saved page size and not the default of a fresh context.

Stale replies keep their current handling. The loading check returns before any of the new logic, so a reply from an earlier period cannot mark the current one as finished. The CanLoadVideo documentation and the context's class summary are updated to describe the end state. The comment on the empty-page branch no longer describes the null case throwing into the catch block.

A test should use a fake service that returns a short page and check several things. After that load, HasMoreVideo and CanLoadVideo are false and the list length is unchanged. Another LoadVideoCommand.Execute sends no request and adds nothing. SelectPeriodCommand on that tab then clears the list and loads page 1 of the new period. A second case should return a full page followed by an empty one and assert that no error panel appears and the list keeps its items. A restore case should put back 45 items with a page size of 20 and a saved CanLoadVideo of true, then expect both flags false. Putting back 40 items with a saved false should expect both flags true. The existing multi-page browsing expectations should still hold, because a first page that leads to a page-2 request must already be full.

@@ -23,8 +23,10 @@
 {   
     /// <summary>
     /// A single ranking list: its request arguments, the items fetched so far, whether another
-    /// request may start, and an error panel. LoadVideoCommand asks for the next page, and the
-    /// completion handler either appends the results or fills the error panel.
+    /// request may start, whether the ranking may still have unloaded pages, and an error panel.
+    /// LoadVideoCommand asks for the next page, and the completion handler either appends the
+    /// results or fills the error panel. Once the last page has arrived, LoadVideoCommand does
+    /// nothing until the list is emptied for a new load.
     /// </summary>
     public class RankingVideoListContext : ViewModel
     {
@@ -53,7 +55,9 @@
         bool canLoadVideo;
         /// <summary>
         /// Cleared when a request begins. It is set again when the request stored in loading
-        /// completes, whether that request succeeded or failed.
+        /// completes, whether that request succeeded or failed, unless the reply shows that the
+        /// ranking has no further pages. In that case it stays false, together with HasMoreVideo,
+        /// until the list is emptied for a new load or a tombstone restore works it out again.
         /// </summary>
         public bool CanLoadVideo
         {
@@ -62,6 +66,25 @@
             {
                 canLoadVideo = value;
                 NotifyPropertyChanged("CanLoadVideo");
+            }
+        }
+
+        /// <summary>
+        /// 表示当前排行榜是否可能还有未载入的页
+        /// </summary>
+        bool hasMoreVideo = true;
+        /// <summary>
+        /// True while the ranking may still have pages that are not loaded. It turns false when a
+        /// page comes back shorter than the page size, or empty while items are already listed,
+        /// and LoadVideoCommand then makes no further request. ResetPaging turns it true again.
+        /// </summary>
+        public bool HasMoreVideo
+        {
+            get { return hasMoreVideo; }
+            set
+            {
+                hasMoreVideo = value;
+                NotifyPropertyChanged("HasMoreVideo");
             }
         }
 
@@ -156,6 +179,13 @@
         #region IsComplete and IsNotComplete
         private void LoadVideoCommandMethod()
         {
+            // After the last page of this ranking has arrived, asking again would only fetch that
+            // page a second time or an empty one, so no request is made and no busy signal raised.
+            if (!HasMoreVideo)
+            {
+                return;
+            }
+
             Args.PageSize = ViewModelLocator.MaxLoadNumber;
             // Offset is a 1-based page number derived from the items already loaded. With a page
             // size of 20 and 40 items, 40 / 20 + 1 = 3 asks for the third page. With 45 items,
@@ -234,8 +264,8 @@
             }
 
             // An empty page counts as an error only when nothing has been loaded yet. If items are
-            // already present, an empty array adds nothing, and a null Results throws inside the
-            // loop and ends in the catch block.
+            // already present, an empty or missing page means the ranking has no further pages:
+            // loading stops there and any error panel left over from an earlier failure is cleared.
             if (e.Results == null || e.Results.Length == 0)
             {
                 if (VideoList.Count == 0)
@@ -248,6 +278,13 @@
                     ErrorHandler.ReDoCommand = new ActionCommand(() => { LoadVideoCommand.Execute(null); });
                     return;
                 }
+
+                MarkRankingEnd();
+                if (ErrorHandler.HasError)
+                {
+                    ErrorHandler.Reset();
+                }
+                return;
             }
 
             try
@@ -288,6 +325,14 @@
             }
 
 
+            // A page shorter than the page size is the last one. With a page size of 20, a reply
+            // of 5 items ends the ranking here instead of leaving the offset pointing at the same
+            // page again. A page size of 0 or less skips this check.
+            if (Args.PageSize > 0 && e.Results.Length < Args.PageSize)
+            {
+                MarkRankingEnd();
+            }
+
             // After a successful page, any error panel left over from an earlier failure is
             // cleared.
             if (ErrorHandler.HasError)
@@ -299,8 +344,9 @@
 
         /// <summary>
         /// Bindings are first moved to a fresh empty collection through the VideoList notification,
-        /// and only then is the old collection emptied. An already empty list is left alone and
-        /// raises no notification.
+        /// and only then is the old collection emptied. An already empty collection is left alone
+        /// and raises no VideoList notification. Either way the paging state is reset, so the next
+        /// load starts again at page 1 and may continue past a previously reached end.
         /// </summary>
         public void CleanData()
         {
@@ -310,6 +356,43 @@
                 VideoList = new ObservableCollection<VideoItem>();
                 clearVideoList.Clear();
             }
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Marks the ranking as fully loaded: no further pages are expected and no further request
+        /// may start.
+        /// </summary>
+        private void MarkRankingEnd()
+        {
+            HasMoreVideo = false;
+            CanLoadVideo = false;
+        }
+
+        /// <summary>
+        /// Undoes MarkRankingEnd when the list is about to be loaded from the start again. If the
+        /// end has not been reached, nothing changes, so CanLoadVideo of a request in flight is not
+        /// touched.
+        /// </summary>
+        public void ResetPaging()
+        {
+            if (!HasMoreVideo)
+            {
+                HasMoreVideo = true;
+                CanLoadVideo = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the paging state of a list restored from isolated storage, where no request
+        /// can still be in flight. An empty list, a page size of 0 or less, or a length that is a
+        /// whole number of pages may have more pages; any other length means the last, shorter
+        /// page was already loaded. CanLoadVideo follows the result.
+        /// </summary>
+        public void RestorePagingState()
+        {
+            HasMoreVideo = VideoList.Count == 0 || Args.PageSize <= 0 || VideoList.Count % Args.PageSize == 0;
+            CanLoadVideo = HasMoreVideo;
         }
         #endregion
     }
@@ -535,9 +618,12 @@
         {
             // An empty list is always loaded with the given period. A filled list is reloaded only
             // in reload mode, and it is cleared first, so the offset computed in
-            // LoadVideoCommandMethod starts again at page 1 (0 / size + 1).
+            // LoadVideoCommandMethod starts again at page 1 (0 / size + 1). In both cases an end
+            // reached by an earlier load no longer applies, so the paging state is reset before
+            // the request.
             if (context.VideoList.Count == 0)
             {
+                context.ResetPaging();
                 context.Args.Period = period;
                 context.Args.OrderBy = orderBy;
                 context.LoadVideoCommand.Execute(null);
@@ -545,6 +631,7 @@
             else if (reloadMode)
             {
                 context.VideoList.Clear();
+                context.ResetPaging();
                 context.Args.Period = period;
                 context.Args.OrderBy = orderBy;
                 context.LoadVideoCommand.Execute(null);
@@ -640,7 +727,8 @@
             }
 
             // Flags and args are restored only when the key exists and holds a non-null value. The
-            // casts expect the types that SaveTombstoneRanking wrote.
+            // casts expect the types that SaveTombstoneRanking wrote. The restored load flags are
+            // replaced at the end by the paging state worked out from each list.
             if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains("RankingMostVisable") &&
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings["RankingMostVisable"]!=null)
             {
@@ -679,6 +767,14 @@
                 ViewModelLocator.RankingPage.ContextCollected.Args = (RankingVideoArgs)System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings["RankingContextVisableArgs"];
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Remove("RankingContextVisableArgs");
             }
+
+            // No request survives a tombstone, so a load flag saved while a request was in flight
+            // would keep that list from ever loading again. Each restored context therefore works
+            // out from its list length and page size whether more pages may follow, and its load
+            // flag is set to match.
+            ViewModelLocator.RankingPage.ContextMostViewed.RestorePagingState();
+            ViewModelLocator.RankingPage.ContextMostComment.RestorePagingState();
+            ViewModelLocator.RankingPage.ContextCollected.RestorePagingState();
         }
         #endregion
 
